The context-free instance that DoublePoint builds does not describe the same point as its source. Its second value is the affine y, but GetY and IsCompressed read that value as lambda, so both can give wrong answers for it. IsCompressed also compares the stored x and lambda without regard to z, so two scalings of one point can disagree. A context-free instance should report the same affine y and the same compression answer as its source. IsCompressed should depend only on the point, not its scaling, and should be false for infinity.

The class keeps a point as x, a second value and one z coordinate. GetY shows what the second value means: unless the point is infinity or x is zero, it adds x to that value, multiplies by x and divides by z when z is not one. So the second value is lambda in the general case, and it is y itself only when x is zero or the point is infinity.

DoublePoint does not follow that rule. It calls the three-argument constructor with a null context, GetAffineX() and GetAffineY(), and that constructor hands its arguments straight to the base class. The affine y therefore ends up where lambda belongs. When GetY is called on the new instance, it applies the lambda formula to a value that is already y.

A small example shows the effect. I take the binary field of eight elements with reduction polynomial t^3 + t + 1, write the elements as the integers 0 to 7, and treat addition as XOR. I assume that IsEven tests the lowest bit. A point with x = 2, lambda = 1 and z = 1 has y = (1 + 2) * 2 = 6. Today the context-free instance stores 6 as its second value. Even if its z reads as one, GetY gives (6 + 2) * 2 = 3, not 6. With lambda stored instead, the second value is 1 and GetY gives 6 again.

IsCompressed suffers from the same mix-up. For the source point, x = 2 is even and lambda = 1 is odd, so the answer is true. For the instance built today it compares 2 with 6, both even, and answers false. Once the instance holds lambda = 1, the answer is true on both sides.

There is a second weakness in IsCompressed that comes from the same carelessness about what the stored values mean. It compares the stored lambda and x and never looks at z. The same point scaled by z = 2 is stored as x = 4 and lambda = 2. Both are even, so the present comparison says false although the point is the same. Dividing both values by z first gives 2 and 1 again, and the answer becomes true. Callers probably normalize before they ask, and for z equal to one nothing changes, but the method should not depend on that.

For DoublePoint I considered keeping GetAffineY() and converting y back to lambda with a division by x. That works, but it turns lambda into y only to undo the work. The stored lambda divided by z is exactly the value needed, and when z is one it needs no division at all. I still take x from GetAffineX(), so any check which that getter makes, probably that the point is normalized, still applies. The alternative of teaching GetY to treat instances without a context differently is worse, because the second value would then have two meanings and every other reader of it would need the same exception.

The new instance also needs a z, because GetY reads ZCoordsInternal()[0] as soon as x is nonzero. With a null context there is nothing from which the base class could obviously derive a one, so today that read probably fails or depends on a default that still has to be checked. I pass a one-element array explicitly. The one comes from dividing the point's own z by itself, or from z directly when it already is one, so no context is needed and the method also works on an instance that is itself context-free.

Infinity and zero x need care. In both cases GetY returns the second value as it is, so storing GetAffineY() through the three-argument constructor is right, and DoublePoint keeps doing that. IsCompressed now divides by z, and the z of infinity may be zero or absent, so it has to test IsInfinity() before anything else. I let it answer false there, as it already does for zero x.

Dividing by z unless z is one is now needed for x, for lambda and for z itself, and GetY already does the same for y. I put that rule in one private method and let GetY use it, which leaves its results as they are. I also state on both constructors what the second argument means and how z scales the stored values, because DoublePoint broke a convention that neither constructor spells out for its arguments.

Tests should build a context-free instance from a normalized point with nonzero x and compare affine y, compression answer and negated y with those of the source. They should repeat this for zero x and infinity, and check that IsCompressed agrees for one point under several z values. One thing remains to be checked elsewhere: any code that takes the unchecked second value of a context-free instance and expects y would now receive lambda. Such code should use GetY or GetAffineY.

@@ -12,6 +12,8 @@
 	/// infinity and on zero x, and returns a new instance with a fresh one-element z array. A zero
 	/// x, or a zero result x, is handled apart from the general formulas and gives x = 0 with y set
 	/// to the curve's B coefficient Halve(). AddPoint defers to Twice when both sums vanish.
+	/// The aY argument is stored as it is, so it has to be lambda and not the affine y. Only when
+	/// aX is zero does aY hold y itself.
 	/// </summary>
 	internal RationalExpression2(ExpressionContext aCurve, FieldElement aX, FieldElement aY)
 	:
@@ -20,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Only element 0 of the z array is read or written by the operations in this class.
+	/// Only element 0 of the z array is read or written by the operations in this class. For a
+	/// nonzero x, aX and aY are the affine x and lambda, each multiplied by that element.
 	/// </summary>
 	internal RationalExpression2(ExpressionContext aCurve, FieldElement aX, FieldElement aY, FieldElement[] aZs)
 	:
@@ -33,11 +36,23 @@
 	#region Math.
 
 	/// <summary>
-	/// Builds a new instance from the affine x and y and passes null as the context.
+	/// Builds a new instance of the same point and passes null as the context. It holds the affine
+	/// x, the affine lambda and a z of one, so GetY and IsCompressed answer as they do for the
+	/// affine form of this point.
 	/// </summary>
 	protected override Expression3 DoublePoint()
 	{
-		return new RationalExpression2(null, this.GetAffineX(), this.GetAffineY());
+		FieldElement x = this.GetAffineX();
+		// At infinity or with zero x the second value is not lambda, and GetY() returns it
+		// unchanged, so y is stored directly.
+		if (IsInfinity() || x.IsZero()) return new RationalExpression2(null, x, this.GetAffineY());
+		FieldElement lambda = DivideByZ(GetYUnchecked());
+		// Without a context there is no curve to supply the one, so it is taken from z itself.
+		FieldElement one = DivideByZ(ZCoordsInternal()[0]);
+		return new RationalExpression2(null, x, lambda, new FieldElement[]
+		{
+			one
+		});
 	}
 
 	/// <summary>
@@ -49,21 +64,23 @@
 		FieldElement x = GetXUnchecked();
 		FieldElement lambda = GetYUnchecked();
 		if (IsInfinity() || x.IsZero()) return lambda;
-		FieldElement y = lambda.Add(x).Multiply(x);
-		FieldElement z = ZCoordsInternal()[0];
-		if (!z.IsOne()) y = y.Divide(z);
-		return y;
-	}
-
-	/// <summary>
-	/// A point with zero x is never reported as compressed; otherwise the result is true when
-	/// lambda and x differ in IsEven, for example x even and lambda odd.
+		return DivideByZ(lambda.Add(x).Multiply(x));
+	}
+
+	/// <summary>
+	/// Infinity and a point with zero x are never reported as compressed; otherwise the result is
+	/// true when the affine lambda and the affine x differ in IsEven, for example x even and
+	/// lambda odd. Every scaling of the same point gives the same result.
 	/// </summary>
 	protected internal override bool IsCompressed()
 	{
+		if (IsInfinity()) return false;
 		FieldElement x = GetXUnchecked();
 		if (x.IsZero()) return false;
-		return !(GetYUnchecked().IsEven() == x.IsEven());
+		// IsEven is not preserved by scaling, so both values are compared in affine form.
+		FieldElement affineX = DivideByZ(x);
+		FieldElement affineLambda = DivideByZ(GetYUnchecked());
+		return !(affineLambda.IsEven() == affineX.IsEven());
 	}
 
 	public override Expression3 AddPoint(Expression3 other)
@@ -236,5 +253,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Divides the given value by this point's z; when z is one the value is returned unchanged.
+	/// Must not be called at infinity, where z may be zero.
+	/// </summary>
+	private FieldElement DivideByZ(FieldElement value)
+	{
+		FieldElement z = ZCoordsInternal()[0];
+		return z.IsOne() ? value : value.Divide(z);
+	}
+
 	#endregion
 }
